Pets that strike only a few characters waste their attacks. With p_lmc, p_lmn, p_lmo, p_msb, p_mcb and p_mab, the timer restarts even when nobody is in reach, so someone who steps in a moment later is safe for another full interval. When more characters are in reach than the pet may hit, the victims are whichever the search happens to list first, not the closest. These six pets should strike the nearest characters, and when the area is empty they should try again about half a second later. Damage, reach, intervals after a hit, target limits and all other pets stay as they are.

Each of the six branches has the same shape. Once the interval has passed, the branch sets petTimer to 0, asks Damage.FindAreaTarget for objects, and walks the whole result, striking characters until the hit limit in num is used up. The reset comes before the search, so it cannot depend on what the search finds. That ordering is the whole cause of the wasted strike: an empty area costs exactly as much as a successful hit.

The second weakness is in the walk. The skip test is a null check plus num against the limit, with an own-object check in the p_lmc, p_lmn and p_lmo branches. Nothing compares distances, so with a limit of one the victim is the first object in the result that carries a CharacterControl. I cannot assume that FindAreaTarget returns its objects in any useful order, and a player watching the pet probably expects it to go for whoever stands closest.

Take p_msb at petLevel 3, where the interval is 21 - 3 = 18 seconds. Today, if the search at 18 seconds finds nobody, petTimer becomes 0 and the next search comes 18 seconds later, so an enemy who arrives one second after the miss is left alone for about 17 more. With the new lines the same miss leaves petTimer at 17.5. The next search comes about half a second later, and that enemy is hit within roughly half a second of coming into reach.

For the choice of target, take p_lmc at petLevel 2, where the area size is 1.5 and the damage is 39. Suppose the search lists a character 1.2 away first and one 0.4 away second. Today the first gets the 39 damage and the second is skipped because num is already 1. Under the new lines the squared distances are 1.44 and 0.16, the closer one moves to the front, the other drops off the end, and the 39 damage lands on the character at 0.4.

I want both decisions in one private method, takePetTargets, instead of repeated in six loops. It needs the interval, the centre, the size, the layer mask and the limit, which are the only things that differ in how these branches choose their targets. The damage calls genuinely differ: p_lmo and p_msb use RPC_AddEffectDamage, the others RPC_AddDamage, and p_mab passes an upward vector. Those stay in the branches, where each pet's strike can still be read and tuned on its own.

The method also sets petTimer, because it is the only place that knows whether anyone was found. The alternative is for each branch to check the size of the result and set the timer itself, which repeats one rule six times and makes it easy to forget in one of them. The doc comment states this side effect, since a method that returns targets would not otherwise be expected to touch the timer.

The simplest way to keep a missed strike would be to leave petTimer alone, but then the area search would run on every PetUpdate call for as long as nobody is near. For a pet standing in an empty part of the map that is a steady physics cost for nothing. Setting the timer to the interval minus half a second bounds it to about two searches a second and is still short enough to feel immediate. The delay is a local constant, as nothing outside the method needs it.

Choosing the nearest needs no full sort. Each candidate is placed by its squared distance into a short list that is trimmed back to the limit after every insertion, which is at most three here. A candidate that would land past the limit is dropped at once. The comparison moves past earlier entries only when they are strictly farther, so characters at equal distance keep the order the search gave them, and the outcome is the same for the same result list.

Objects without a CharacterControl must not count. In the present loops num goes up only after the component is found, so a stray object does not use a slot, and the method has to preserve that by filtering before it ranks. It matters for the timer as well: if a stray object counted as a target, the timer would restart at zero although nobody was struck.

The own object is skipped in the method for every pet. p_lmc, p_lmn and p_lmo already do that explicitly, and they need it because their mask of 130816 is fixed. The other three remove their own layer from the mask, so the extra check changes nothing for them. I keep both kinds of mask exactly as they are. Who counts as a target is a separate question from which target is preferred, and changing it here would alter the pets in a way nobody asked for.

The loops keep walking a UnityScript.Lang.Array through UnityRuntimeServices, because the Update calls further down still take that enumerator. The method therefore returns the same type, built from an object array, which is a way the program already constructs it. Coercion of odd entries moves into the method unchanged, and after that the branches can cast directly. With the limit applied up front, num has no work left in these six branches, so both its test and its increment go.

Some comments would become false. The note on the shared locals speaks of hit caps of 1, 2, 3 or 4, and only p_mrb and p_mgb keep using num afterwards. The p_msb comment explains when num is raised, which now belongs to the method. The file header says the timer is reset whenever the interval has passed, so it needs a sentence about the pets that wait. p_mrb and p_mgb themselves stay outside the change.

Some edges are worth checking. At petLevel 21 the 21 - petLevel interval is 0, and a miss gives -0.5, which still means a wait of about half a second and not a stuck timer. A missing mPet keeps p_lmc, p_lmn and p_lmo out of the search as before, since that condition stands ahead of the call. Whether FindAreaTarget ever returns dead characters still has to be checked; if it does, they can take a strike today as well, and I leave that alone.

A test should pin down four things. An empty area leaves petTimer half a second short of the interval, while any hit leaves it at 0. With a limit of one, the nearer of two characters is struck whatever order the search returns them in. p_msb with four characters in reach strikes the nearest three and no more. And an object without a CharacterControl standing closest neither takes a slot nor restarts the full interval.

@@ -2,7 +2,9 @@
  * Runs a Chameleon's passive pet effects and a few of its combat helpers. PetUpdate is meant to be
  * called over and over: it checks game type, game state, hp and pet, then keeps one timer,
  * petTimer, for the current pet id. When that pet's interval has passed, it resets the timer and
- * applies a status, damage, a chat line or a visual effect. Area effects look up targets through
+ * applies a status, damage, a chat line or a visual effect. Pets that strike at most one, two or
+ * three characters go through takePetTargets, which picks the nearest ones and keeps the strike
+ * almost ready while nobody is in reach. Area effects look up targets through
  * Damage and play each effect locally through RPC_petEffect, then repeat it with ActionEvent when
  * PhotonClient is initialised; activateIcon uses the same local-then-broadcast order. getCritPlus
  * rolls critical damage from equipment bonuses, and the nested generator holds the state for one
@@ -52,7 +54,8 @@
 			// seconds only if PetUpdate runs once per fixed step.
 			petTimer += Time.fixedDeltaTime;
 			// These locals are shared by all branches. num starts at 0 on every call, so the
-			// per-call hit caps below (num >= 1, 2, 3 or 4) reset each time.
+			// per-call caps in p_mrb and p_mgb (num >= 1 and num >= 4) reset each time. The other
+			// capped pets hand their limit to takePetTargets.
 			int layerMask = 0;
 			int num = 0;
 			UnityScript.Lang.Array array = null;
@@ -149,32 +152,18 @@
 					// the first call after the pet object exists.
 					if (!(petTimer < 6f) && mChar.mPet)
 					{
-						petTimer = 0f;
 						layerMask = 130816;
 						// The area size grows by 0.5 per level, for example 1.5 at petLevel = 2.
-						array = Damage.FindAreaTarget(mChar.mPet.transform.position, 0.5f + 0.5f * petLevel, 3f * mChar.rangeMod, 130816);
+						// Only the nearest character is struck, never this one itself.
+						array = takePetTargets(6f, mChar.mPet.transform.position, 0.5f + 0.5f * petLevel, layerMask, 1);
 						System.Collections.IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(array);
 						while (enumerator.MoveNext())
 						{
-							object current = enumerator.Current;
-							if (!(current is UnityEngine.GameObject))
-							{
-								current = RuntimeServices.Coerce(current, typeof(UnityEngine.GameObject));
-							}
-							UnityEngine.GameObject gameObject2 = (UnityEngine.GameObject)current;
-							// The loop uses continue rather than break, so it walks the whole
-							// result but acts on at most one object that carries a
-							// CharacterControl, and it always skips this character's own
-							// GameObject.
-							if (!gameObject2 || gameObject2 == base.gameObject || num >= 1)
-							{
-								continue;
-							}
+							UnityEngine.GameObject gameObject2 = (UnityEngine.GameObject)enumerator.Current;
 							characterControl = (CharacterControl)gameObject2.GetComponent(typeof(CharacterControl));
 							UnityRuntimeServices.Update(enumerator, gameObject2);
 							if (characterControl)
 							{
-								num++;
 								// Damage is 31 + 4*petLevel, for example 39 at petLevel = 2. The effect
 								// always plays locally, and it is sent to others only when Photon
 								// is initialised.
@@ -195,27 +184,16 @@
 					// This branch needs mPet just as the p_lmc branch does.
 					if (!(petTimer < 3f) && mChar.mPet)
 					{
-						petTimer = 0f;
 						layerMask = 130816;
-						array = Damage.FindAreaTarget(mChar.mPet.transform.position, 0.5f + 0.5f * petLevel, 3f * mChar.rangeMod, 130816);
+						array = takePetTargets(3f, mChar.mPet.transform.position, 0.5f + 0.5f * petLevel, layerMask, 1);
 						System.Collections.IEnumerator enumerator2 = UnityRuntimeServices.GetEnumerator(array);
 						while (enumerator2.MoveNext())
 						{
-							object current2 = enumerator2.Current;
-							if (!(current2 is UnityEngine.GameObject))
-							{
-								current2 = RuntimeServices.Coerce(current2, typeof(UnityEngine.GameObject));
-							}
-							UnityEngine.GameObject gameObject3 = (UnityEngine.GameObject)current2;
-							if (!gameObject3 || gameObject3 == base.gameObject || num >= 1)
-							{
-								continue;
-							}
+							UnityEngine.GameObject gameObject3 = (UnityEngine.GameObject)enumerator2.Current;
 							characterControl = (CharacterControl)gameObject3.GetComponent(typeof(CharacterControl));
 							UnityRuntimeServices.Update(enumerator2, gameObject3);
 							if (characterControl)
 							{
-								num++;
 								// Same as the branch above with a 3 s interval and 11 + 4*petLevel
 								// damage.
 								characterControl.RPC_AddDamage(312, 11 + 4 * petLevel, 0, 0, UnityEngine.Vector3.zero, mChar.ActorNr);
@@ -236,28 +214,17 @@
 					// RPC_AddDamage, for 6 + 3*petLevel, which is 12 at petLevel = 2.
 					if (!(petTimer < 9f) && mChar.mPet)
 					{
-						petTimer = 0f;
 						layerMask = 130816;
 						// The radius is 3 + petLevel as an int, converted to float.
-						array = Damage.FindAreaTarget(mChar.mPet.transform.position, 3 + petLevel, 3f * mChar.rangeMod, 130816);
+						array = takePetTargets(9f, mChar.mPet.transform.position, 3 + petLevel, layerMask, 1);
 						System.Collections.IEnumerator enumerator3 = UnityRuntimeServices.GetEnumerator(array);
 						while (enumerator3.MoveNext())
 						{
-							object current3 = enumerator3.Current;
-							if (!(current3 is UnityEngine.GameObject))
-							{
-								current3 = RuntimeServices.Coerce(current3, typeof(UnityEngine.GameObject));
-							}
-							UnityEngine.GameObject gameObject4 = (UnityEngine.GameObject)current3;
-							if (!gameObject4 || gameObject4 == base.gameObject || num >= 1)
-							{
-								continue;
-							}
+							UnityEngine.GameObject gameObject4 = (UnityEngine.GameObject)enumerator3.Current;
 							characterControl = (CharacterControl)gameObject4.GetComponent(typeof(CharacterControl));
 							UnityRuntimeServices.Update(enumerator3, gameObject4);
 							if (characterControl)
 							{
-								num++;
 								characterControl.RPC_AddEffectDamage(313, 6 + 3 * petLevel, 0, 0, UnityEngine.Vector3.zero, mChar.ActorNr);
 								StartCoroutine_Auto(RPC_petEffect(gameObject4.transform.position, myTransform.forward, 313));
 								UnityRuntimeServices.Update(enumerator3, gameObject4);
@@ -377,31 +344,18 @@
 						if (!(petTimer < (float)(21 - petLevel)))
 						{
 							// The search is centred on this character (myTransform) with a fixed
-							// size of 12, not on the pet. num is raised only after a
-							// CharacterControl is found, so objects without one do not use up the
-							// three slots.
-							petTimer = 0f;
+							// size of 12, not on the pet.
 							layerMask = 130816 - (1 << base.gameObject.layer);
-							array = Damage.FindAreaTarget(myTransform.position, 12f, 3f * mChar.rangeMod, layerMask);
+							array = takePetTargets(21 - petLevel, myTransform.position, 12f, layerMask, 3);
 							System.Collections.IEnumerator enumerator5 = UnityRuntimeServices.GetEnumerator(array);
 							while (enumerator5.MoveNext())
 							{
-								object current5 = enumerator5.Current;
-								if (!(current5 is UnityEngine.GameObject))
-								{
-									current5 = RuntimeServices.Coerce(current5, typeof(UnityEngine.GameObject));
-								}
-								UnityEngine.GameObject gameObject6 = (UnityEngine.GameObject)current5;
-								if (!gameObject6 || num >= 3)
-								{
-									continue;
-								}
+								UnityEngine.GameObject gameObject6 = (UnityEngine.GameObject)enumerator5.Current;
 								characterControl = (CharacterControl)gameObject6.GetComponent(typeof(CharacterControl));
 								UnityRuntimeServices.Update(enumerator5, gameObject6);
 								if (characterControl)
 								{
 									characterControl.RPC_AddEffectDamage(641, 12 + 2 * petLevel, 0, 0, UnityEngine.Vector3.zero, mChar.ActorNr);
-									num++;
 									StartCoroutine_Auto(RPC_petEffect(gameObject6.transform.position, myTransform.forward, 641));
 									UnityRuntimeServices.Update(enumerator5, gameObject6);
 									if (PhotonClient.IsInitialized())
@@ -420,28 +374,17 @@
 						// at petLevel = 2.
 						if (!(petTimer < (float)(21 - petLevel)))
 						{
-							petTimer = 0f;
 							layerMask = 130816 - (1 << base.gameObject.layer);
-							array = Damage.FindAreaTarget(myTransform.position, 8f, 3f * mChar.rangeMod, layerMask);
+							array = takePetTargets(21 - petLevel, myTransform.position, 8f, layerMask, 2);
 							System.Collections.IEnumerator enumerator6 = UnityRuntimeServices.GetEnumerator(array);
 							while (enumerator6.MoveNext())
 							{
-								object current6 = enumerator6.Current;
-								if (!(current6 is UnityEngine.GameObject))
-								{
-									current6 = RuntimeServices.Coerce(current6, typeof(UnityEngine.GameObject));
-								}
-								UnityEngine.GameObject gameObject7 = (UnityEngine.GameObject)current6;
-								if (!gameObject7 || num >= 2)
-								{
-									continue;
-								}
+								UnityEngine.GameObject gameObject7 = (UnityEngine.GameObject)enumerator6.Current;
 								characterControl = (CharacterControl)gameObject7.GetComponent(typeof(CharacterControl));
 								UnityRuntimeServices.Update(enumerator6, gameObject7);
 								if (characterControl)
 								{
 									characterControl.RPC_AddDamage(642, 20 + 4 * petLevel, 2, 0, UnityEngine.Vector3.zero, mChar.ActorNr);
-									num++;
 									StartCoroutine_Auto(RPC_petEffect(gameObject7.transform.position, myTransform.forward, 642));
 									UnityRuntimeServices.Update(enumerator6, gameObject7);
 									if (PhotonClient.IsInitialized())
@@ -459,28 +402,17 @@
 						// with third argument 5 and passes 0.3 * Vector3.up instead of zero.
 						if (!(petTimer < (float)(21 - petLevel)))
 						{
-							petTimer = 0f;
 							layerMask = 130816 - (1 << base.gameObject.layer);
-							array = Damage.FindAreaTarget(myTransform.position, 24f, 3f * mChar.rangeMod, layerMask);
+							array = takePetTargets(21 - petLevel, myTransform.position, 24f, layerMask, 1);
 							System.Collections.IEnumerator enumerator7 = UnityRuntimeServices.GetEnumerator(array);
 							while (enumerator7.MoveNext())
 							{
-								object current7 = enumerator7.Current;
-								if (!(current7 is UnityEngine.GameObject))
-								{
-									current7 = RuntimeServices.Coerce(current7, typeof(UnityEngine.GameObject));
-								}
-								UnityEngine.GameObject gameObject8 = (UnityEngine.GameObject)current7;
-								if (!gameObject8 || num >= 1)
-								{
-									continue;
-								}
+								UnityEngine.GameObject gameObject8 = (UnityEngine.GameObject)enumerator7.Current;
 								characterControl = (CharacterControl)gameObject8.GetComponent(typeof(CharacterControl));
 								UnityRuntimeServices.Update(enumerator7, gameObject8);
 								if (characterControl)
 								{
 									characterControl.RPC_AddDamage(642, 24 + 4 * petLevel, 5, 0, 0.3f * UnityEngine.Vector3.up, mChar.ActorNr);
-									num++;
 									StartCoroutine_Auto(RPC_petEffect(gameObject8.transform.position, myTransform.forward, 643));
 									UnityRuntimeServices.Update(enumerator7, gameObject8);
 									if (PhotonClient.IsInitialized())
@@ -673,6 +605,54 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns up to maxTargets characters around center, nearest first, for one pet strike. It
+	/// also sets petTimer: to 0 when somebody was found, otherwise to just short of the interval,
+	/// so the strike is tried again soon instead of being lost.
+	/// </summary>
+	private UnityScript.Lang.Array takePetTargets(float interval, UnityEngine.Vector3 center, float size, int mask, int maxTargets)
+	{
+		// Seconds between two searches while nobody is in reach.
+		const float retryDelay = 0.5f;
+		System.Collections.Generic.List<object> targets = new System.Collections.Generic.List<object>();
+		System.Collections.Generic.List<float> distances = new System.Collections.Generic.List<float>();
+		System.Collections.IEnumerator found = UnityRuntimeServices.GetEnumerator(Damage.FindAreaTarget(center, size, 3f * mChar.rangeMod, mask));
+		while (found.MoveNext())
+		{
+			object current = found.Current;
+			if (!(current is UnityEngine.GameObject))
+			{
+				current = RuntimeServices.Coerce(current, typeof(UnityEngine.GameObject));
+			}
+			UnityEngine.GameObject target = (UnityEngine.GameObject)current;
+			// Objects without a CharacterControl never use up a slot.
+			if (!target || target == base.gameObject || !target.GetComponent(typeof(CharacterControl)))
+			{
+				continue;
+			}
+			// Equal distances keep the order of the search result.
+			float distance = (target.transform.position - center).sqrMagnitude;
+			int slot = targets.Count;
+			while (slot > 0 && distances[slot - 1] > distance)
+			{
+				slot--;
+			}
+			if (slot >= maxTargets)
+			{
+				continue;
+			}
+			targets.Insert(slot, target);
+			distances.Insert(slot, distance);
+			if (targets.Count > maxTargets)
+			{
+				targets.RemoveAt(maxTargets);
+				distances.RemoveAt(maxTargets);
+			}
+		}
+		petTimer = (targets.Count > 0) ? 0f : (interval - retryDelay);
+		return new UnityScript.Lang.Array(targets.ToArray());
 	}
 
 	/// <summary>
